The driver can only hold keys for the length of one `hold` line. Keys cannot stay down while another line runs: a click, an axis change, a wait, or a press of another key. A script therefore cannot test things like sprinting with a modifier held while steering with the joystick, or clicking with a key held. I want a way to put keys down and keep them down across lines, and to let them up again, singly or all at once. The screen printout should list which keys are currently held, so a script's state stays readable.

Today `Main` reads one line at a time and maps the first word and the word count to an `Action`. Keys can only reach the game in two ways. `press KEY` goes through `Host.Press`. `hold KEY... SECONDS` builds an action that calls `Host.Hold` for every key, runs `Host.Run(s)`, and then calls `Host.Release` for every key. The hold is always fully bracketed inside that one action. By the time `Show` prints the screen, nothing is held any more.

That bracket is the gap. Anything that needs a key held while something else happens cannot be written. Examples are a modifier kept down across an `axis` change, a `click` with a key held, or two `hold` lines with different durations that overlap. The game sees every line's input in isolation. I want two new commands. `down KEY...` puts keys down and leaves them down. `up KEY...` lets the named ones up, and a bare `up` lets everything up.

Persisting state between lines needs memory outside the per-line lambdas. I will keep a static `HashSet<KeyCode>` named `held` in the class. That also needs `System.Collections.Generic` imported. A set rather than a list means `down Space` twice calls `Host.Hold` only once, because `held.Add` returns false the second time. `up` calls `Host.Release` only for keys that `held.Remove` actually removed. So `Host.Hold` and `Host.Release` stay balanced and the host never sees a release without a matching hold.

Both new actions call `Host.Step()` after changing the keys, the same way `click` does. Without a frame in between, `Show` would print the screen before the game had seen the key change. A script that does `down LeftShift` and then checks the screen would see nothing happen. One step also gives the game its key-down frame, which is what a real player produces when pressing and keeping a key down.

The existing `hold` command has to respect keys that are already down. If `down W` is followed by `hold W 1`, the old body would call `Host.Hold(W)` again and then `Host.Release(W)` after one second. That silently drops a key the script still believes is held. So `hold` now filters `keys` to those not in `held`, holds and releases only those, and leaves the others down. A `hold` with no earlier `down` behaves exactly as before, because the filter keeps every key. I deliberately leave duplicate keys inside one `hold` line alone; that is outside this task.

Parsing follows the existing pattern. `("down", > 1)` maps `w[1..]` through `Key`, as `hold` maps `w[1..^1]`. Unknown names therefore still throw `ArgumentException` and bare numbers still throw `FormatException`, and both land in the existing `catch`, which prints "? cannot read: ". `("up", > 1)` does the same. `("up", 1)` takes a snapshot with `held.ToArray()` at parse time. The action runs right after parsing, so the snapshot is current, and it avoids changing the set while iterating it. An `up` naming a key that is not down is a script mistake worth seeing. It prints "? not held: KEY" in the same style as the parse complaint, and still steps and shows the screen.

For the printout, `Show` gets one more line after the texts line: "  held: " followed by the held keys. The line appears only when the set is not empty, so the output of every existing script is unchanged. Hash set order is not guaranteed, so I sort by key name to keep the output stable for comparing transcripts.

Here is one example. Given "down LeftShift", the present code finds no case for `("down", 2)`. It throws `FormatException`, prints "? cannot read: down LeftShift", and skips `Show`. Under the new code, LeftShift is added to `held`, `Host.Hold(KeyCode.LeftShift)` is called, one frame steps, and the screen prints with "  held: LeftShift". A following "hold W 0.5" holds and releases only W, with shift still down throughout. A bare "up" then releases LeftShift, steps, and the held line disappears.

Here is a second. Given "up Space" with nothing down, the new code prints "? not held: Space", steps a frame, and shows the screen without a held line. Given "down 5", `Key` throws `FormatException` as before, and the line is reported as unreadable.

I also update the class summary so it lists `down KEY...` and `up [KEY...]` and says that such keys persist and are shown. A test should pin down several behaviours. The held line appears after `down` and disappears after `up`. A repeated `down` does not double-hold. `hold` on an already-held key leaves it held afterwards. A bare `up` releases everything. Unknown key names under the new commands still hit the "cannot read" path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -6,11 +7,15 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// The host's part: loads level 0, plays typed lines (press KEY, hold KEY... SECONDS, axis N VALUE,
-/// click NAME, wait SECONDS) and prints the screen after each.
+/// The host's part: loads level 0, plays typed lines (press KEY, hold KEY... SECONDS, down KEY..., up [KEY...],
+/// axis N VALUE, click NAME, wait SECONDS) and prints the screen after each. Keys put down stay held across
+/// lines until put up again (a bare up lets all of them up) and are listed with the screen.
 /// </summary>
 public static class Program
 {
+    /// <summary>Keys put down by a down line and not yet let up.</summary>
+    static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
     static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
     static KeyCode Key(string s) => int.TryParse(s, out _) ? throw new FormatException() : Enum.Parse<KeyCode>(s, true);
 
@@ -33,6 +38,9 @@
                 {
                     ("press", 2) => Press(Key(w[1])),
                     ("hold", > 2) => Hold(w[1..^1].Select(Key).ToArray(), Num(w[^1])),
+                    ("down", > 1) => Down(w[1..].Select(Key).ToArray()),
+                    ("up", > 1) => Up(w[1..].Select(Key).ToArray()),
+                    ("up", 1) => Up(held.ToArray()),
                     ("axis", 3) => Axis(int.Parse(w[1]), Num(w[2])),
                     ("click", 2) => () => { Host.Click(w[1]); Host.Step(); },
                     ("wait", 2) => Wait(Num(w[1])),
@@ -54,9 +62,26 @@
     static Action Axis(int n, float v) => n < 0 || n > 9 ? throw new FormatException() : () => Host.SetJoystickAxis(n, v);
     static Action Hold(KeyCode[] keys, float s) => s < 0 ? throw new FormatException() : () =>
     {
-        foreach (var k in keys) Host.Hold(k);
+        // keys already put down stay down afterwards
+        var fresh = keys.Where(k => !held.Contains(k)).ToArray();
+        foreach (var k in fresh) Host.Hold(k);
         Host.Run(s);
-        foreach (var k in keys) Host.Release(k);
+        foreach (var k in fresh) Host.Release(k);
+    };
+    static Action Down(KeyCode[] keys) => () =>
+    {
+        foreach (var k in keys)
+            if (held.Add(k)) Host.Hold(k);
+        Host.Step();
+    };
+    static Action Up(KeyCode[] keys) => () =>
+    {
+        foreach (var k in keys)
+        {
+            if (held.Remove(k)) Host.Release(k);
+            else Console.WriteLine("? not held: " + k);
+        }
+        Host.Step();
     };
 
     /// <summary>Shown when active and no CanvasGroup above it is fully transparent.</summary>
@@ -77,6 +102,7 @@
         var sel = UnityEngine.Object.FindObjectOfType<EventSystem>()?.currentSelectedGameObject;
         Console.WriteLine($"t={Time.time.ToString("F2", CultureInfo.InvariantCulture)} panels: {string.Join(", ", panels)} | selected: {(sel ? sel.name : "-")}");
         if (texts.Any()) Console.WriteLine("  texts: " + string.Join(" | ", texts));
+        if (held.Count > 0) Console.WriteLine("  held: " + string.Join(" ", held.Select(k => k.ToString()).OrderBy(n => n)));
         var player = GameObject.FindGameObjectWithTag("Player");
         var kart = GameObject.FindGameObjectWithTag("Kart");
         var pm = player.GetComponent<PlayerMove>();
